A POP3 message info object cannot say which of its listed values are real. When a listing does not fetch the message length, Length is 0, exactly as it is for a message the server reports as empty, and nothing in the documentation says so. Code that adds up mailbox sizes or skips empty messages therefore cannot trust a zero. Callers should be able to find out, for sequence number, unique ID and length, separately and together, whether each value is actually known. Existing property values must stay as they are, and previously serialized objects must still load.

The class carries three values that come from a listing: the sequence number, the unique ID and the length. RefreshFields receives the set of fields the last listing fetched and resets everything else, so the number becomes 0, the unique ID becomes null and the length becomes 0. That is sensible housekeeping, because stale values are not passed off as current. The difficulty is what the reset leaves behind for the reader of the object.

For two of the values the reset result is unmistakable. The comment on the number field says that zero means unknown, and the remarks on UniqueId say that null means the ID was not retrieved. The length has no such reserved value. Its documentation only says it is the length in octets, and 0 is a perfectly legal size. Once RefreshFields has written 0 there, the information about why it is 0 is gone, and no member of the object can bring it back.

Two inputs show this. Take an object built with number 5, unique ID "a1" and length 1234, then refreshed with SequenceNumber and UniqueId only. Today its Length is 0. Now take one built with number 3, a null ID and length 0, refreshed with SequenceNumber and Length because the server really reported nothing in the message. Its Length is also 0. A caller that treats zero as empty is wrong about the first, and a caller that treats zero as missing is wrong about the second.

The obvious shortcut is to return -1 for an unknown length. I reject it because it changes a value callers receive today: anyone summing Length over a collection would suddenly subtract from the total, and Pop3 itself hands one object's Length on when it asks for message headers. A nullable Length is worse still, since it changes the type of a public property. The number has to stay what it is, and the knowledge about it has to sit beside it.

So I keep one private boolean, _lengthRetrieved, next to the length. Nothing comparable is needed for the other two, because a nonzero number and a non-null ID already answer the question. Storing flags for them would create a second source of truth that could drift from the values. For instance, a listing may ask for the unique ID and still leave it null, and then the honest answer is that it is not known, whatever was requested.

On the public side I want one yes or no answer per value, in the same spirit as HeadersParsed, which already answers that kind of question for the headers. HasSequenceNumber, HasLength and HasUniqueId do that. The class already speaks in Pop3ListFields when it refreshes, so I also add AvailableFields, which combines the three answers in that vocabulary. A caller can compare it with the fields it wanted and decide whether to ask the server again.

AvailableFields deliberately reports only the three listing values. The set passed to RefreshFields may well carry other flags, but that method acts only on these three, and the state of the headers already has its own properties. If I simply remembered the whole argument and gave it back, I would be making claims about things this method never checks. The documentation of the property points to HeadersParsed, so the limit is not a surprise.

The constructors need a rule, because they receive a bare number with no word about its origin. Pop3 creates an object from an index and a unique ID with a literal 0 for the length, which plainly means not fetched. Elsewhere it creates one from an index and a size. A nonzero length can therefore be taken as known at once, while a zero has to count as unknown until something confirms it. Both constructors apply the same rule, so an object with parsed headers is not treated differently from a plain one.

The confirmation comes from RefreshFields. When Length is among the fetched fields, the flag becomes true whatever the value is; when it is not, the value goes to 0 and the flag to false together. Pop3 calls this method after constructing an object with a sequence number, ID and length, so a genuine zero gets its confirmation there. An object that never goes through a refresh and was given 0 stays on the cautious side and says the length is not known, which its documentation should state.

With this in place the first example still has Length 0, but HasLength is false and AvailableFields is SequenceNumber combined with UniqueId. The second still has Length 0, yet HasLength is true and AvailableFields is SequenceNumber combined with Length. The two objects are now distinguishable, and neither number has moved.

The class is marked Serializable, so a new field matters beyond this process. Data saved before the field exists does not contain it, and a strict formatter can refuse to load an object with a missing member. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. On its own that would load an old object of 1234 octets with the flag false, so HasLength would wrongly deny a length that is right there.

A callback that runs after deserialization repairs that by setting the flag whenever the length is nonzero. This is safe for new data as well, because the constructors and RefreshFields never leave a nonzero length with the flag false, so the callback only confirms what is already stored. An old object with length 0 stays unknown, which is the only honest reading, since the saved data never recorded the difference. I could instead test for a nonzero length in the HasLength getter, but then the flag alone would not mean what its name says, and the rule for old data would hide in an unrelated place.

Some comments have to follow. Length gets a remark saying that 0 is also what an unfetched length looks like and where to ask. The summary on RefreshFields should say that a fetched length is recorded as known, even when it is 0, because that is now part of the method's job. The existing note about a missing length becoming 0 remains true and stays.

Tests should pin the two zero cases above, since they are the reason for the work. They should also cover a constructor given 0 without a refresh, a refresh with Length followed by one without it so the flag is seen to go back, a requested unique ID that is null and must not be reported as available, and an object with no known values, for which AvailableFields is zero. A serialization round trip should keep a confirmed zero confirmed. If a stream saved in the earlier layout can be kept as a fixture, it should load with a nonzero length reported as known.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Rebex.Mime;
 using Rebex.Mime.Headers;
 
@@ -16,6 +17,14 @@
 		/// </summary>
 		private int _number;
 		private long _length;
+		/// <summary>
+		/// Tells a length of 0 reported by the server from a length that was never fetched.
+		/// A nonzero length always goes with <c>true</c>.
+		/// </summary>
+		/// <remarks>Optional, because objects serialized by earlier versions do not contain it;
+		/// see <see cref="OnDeserialized"/>.</remarks>
+		[OptionalField]
+		private bool _lengthRetrieved;
 		private string _uid;
 		private MimeMessage _headers;
 		private bool _headersParsed;
@@ -30,6 +39,9 @@
 		/// <summary>
 		/// Gets the length of the message in octets.
 		/// </summary>
+		/// <remarks>The value of this property is 0 both for an empty message and
+		/// for a message whose length was not retrieved. Use <see cref="HasLength"/>
+		/// to tell these two cases apart.</remarks>
 		public long Length { get { return _length; } }
 
 		/// <summary>
@@ -40,6 +52,50 @@
 		public string UniqueId { get { return _uid; } }
 
 		/// <summary>
+		/// Indicates whether the sequence number of the message is known.
+		/// </summary>
+		/// <remarks>If <c>false</c>, the value of <see cref="SequenceNumber"/> is 0.</remarks>
+		public bool HasSequenceNumber { get { return _number != 0; } }
+
+		/// <summary>
+		/// Indicates whether the length of the message is known.
+		/// </summary>
+		/// <remarks>
+		/// If <c>true</c>, a <see cref="Length"/> of 0 means that the server reported an empty message.
+		/// If <c>false</c>, the length was not retrieved, or it is 0 and no listing has confirmed it.
+		/// </remarks>
+		public bool HasLength { get { return _lengthRetrieved; } }
+
+		/// <summary>
+		/// Indicates whether the unique ID of the message is known.
+		/// </summary>
+		/// <remarks>If <c>false</c>, the value of <see cref="UniqueId"/> is <c>null</c>.</remarks>
+		public bool HasUniqueId { get { return _uid != null; } }
+
+		/// <summary>
+		/// Gets the combination of listing fields whose values are known for this message.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="Pop3ListFields.SequenceNumber"/>, <see cref="Pop3ListFields.UniqueId"/> and
+		/// <see cref="Pop3ListFields.Length"/> are reported. Use <see cref="HeadersParsed"/> to find out
+		/// whether the message headers are available.
+		/// </remarks>
+		public Pop3ListFields AvailableFields
+		{
+			get
+			{
+				Pop3ListFields fields = 0;
+				if (HasSequenceNumber)
+					fields |= Pop3ListFields.SequenceNumber;
+				if (HasUniqueId)
+					fields |= Pop3ListFields.UniqueId;
+				if (HasLength)
+					fields |= Pop3ListFields.Length;
+				return fields;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether headers of the message have been
 		/// successfully retrieved and parsed.
 		/// </summary>
@@ -52,7 +108,8 @@
 
 		/// <summary>
 		/// Clears every field the last listing did not fetch, so stale values are not reported as
-		/// current; a missing length becomes 0.
+		/// current; a missing length becomes 0. A length that was fetched is recorded as known,
+		/// even if it is 0.
 		/// </summary>
 		internal void RefreshFields(Pop3ListFields retreivedFields)
 		{
@@ -61,7 +118,27 @@
 			if ((retreivedFields & Pop3ListFields.SequenceNumber) != Pop3ListFields.SequenceNumber)
 				_number = 0;
 			if ((retreivedFields & Pop3ListFields.Length) != Pop3ListFields.Length)
+			{
 				_length = 0;
+				_lengthRetrieved = false;
+			}
+			else
+			{
+				// The listing did fetch the length, so even 0 is a size reported by the server.
+				_lengthRetrieved = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the length flag of objects serialized before the flag existed.
+		/// </summary>
+		/// <remarks>A length of 0 in such data stays unknown, because the data does not say
+		/// where the value came from.</remarks>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (_length != 0)
+				_lengthRetrieved = true;
 		}
 
 		internal Pop3MessageInfo(int number, string uid, long length)
@@ -69,6 +146,9 @@
 			_number = number;
 			_length = length;
 			_uid = uid;
+			// Callers pass 0 when they have no length, so 0 counts as unknown until
+			// RefreshFields confirms it.
+			_lengthRetrieved = length != 0;
 			// An empty message is used so the header properties return its defaults rather than
 			// throwing on null.
 			_headers = new MimeMessage();
@@ -79,6 +159,8 @@
 			_number = number;
 			_length = length;
 			_uid = uid;
+			// As in the constructor above, 0 counts as unknown until RefreshFields confirms it.
+			_lengthRetrieved = length != 0;
 			if (headers != null)
 			{
 				_headers = headers;
